The leaderboard loses rows when it is sorted more than once. After a reload fails, the previous list is sorted again and its last player disappears, and this happens again on every further failure. A list built elsewhere and then sorted has the same problem. When the local player is not in the list, the row numbering and the scroll position still use the player's row index from an older list. Sorting should keep every real row however often it runs, and a list without the local player should be numbered and scrolled sensibly.

Today `LoadScore` sizes `Players` from `inStream.Children.Count`, but `count` only advances for each `player` node. A reply that also carries a `rank` node therefore leaves one default slot at the end of the array, with a null UID and a score of 0. `SortPlayers` then walks `i < Players.Length - 1`. For a fresh reply with exactly one extra child, that happens to skip the padding slot, which is probably why the bound looks harmless.

The trouble is that `SortPlayers` does not only run on fresh replies. When parsing fails, `LoadScore` calls it on the list that is already there, as its own comment says. That list was deduplicated and rebuilt to exactly `ScoreTmp.Count` rows, so it has no padding. The `- 1` cuts off a real row each time. The method is public and is probably also called after `SocialManager` fills `Players` with one entry per response row. In that case it drops a real row as well. A reply with more than one non-player child goes wrong the other way: it leaves extra empty rows, and the loop keeps one of them.

So the fix has two parts. `LoadScore` should produce an array holding exactly the parsed players, and `SortPlayers` should look at every row. In the player lambda I build a local `PlayerScoreData entry`, fill its fields through the same `out` calls, add it to a `List<PlayerScoreData>`, and assign `parsed.ToArray()` afterwards. `System.Collections.Generic` is already imported. The `rank` lambda runs after this assignment, so its `Array.Exists` check for the achievement now sees only real rows. Its outcome does not change, because a default row never matches the player's id.

I could also count the `player` children and keep indexing by `count`. The code itself hints at that. But the list approach cannot disagree with the number of times the lambda actually runs, so the size and the content always match.

In `SortPlayers` the loop bound becomes `i < Players.Length`. To stay safe with lists that still carry blank slots, for example one assembled elsewhere, rows with a null or empty UID are skipped with `continue`. Without that skip, a default row would now reach `ScoreTmp` and show up as a nameless zero-score row at the bottom. Making the loop idempotent also means `IsPlayer` should not just accumulate. I set it to `Players[i].UID == ZS.social.PlayerId` for every row instead of only ever setting it to true. A re-sort then reflects the current player id. On fresh rows, which default to false, this gives the same result as before.

The second half of the problem is `indexplayer`. It is only written inside the loop that finds the `IsPlayer` row, and it is never reset. If the player is missing, it keeps the index from the last list where the player appeared. `firstrank = currentRank - indexplayer` then anchors the numbering to a row that no longer belongs to the player. The `SocialLoader` code scrolls `canvasRect` to `indexplayer` times the item height, so it jumps to a stranger's row. I reset `indexplayer` to -1 at the top of `SortPlayers`, before the null check. The -1 start value already means "no player row", and the scroll code copes with it today on a first load. When no player row is found, there is nothing to pin `currentRank` to, because that rank belongs to the local player. The rows then simply count up from 1. In that case the list is probably the head of the board anyway. When the player is present, the formula and its comment example (rank 12 at index 3 gives 9, 10, 11, 12, 13) stay as they are. I extend that comment with the fallback case and also mend the comment in `LoadScore` about sorting the previous list.

A worked case: a reply holds players A (30), B (20) and the local player (10), plus a rank node with RANK 12. Today the array has four slots, the loop covers indices 0 to 2, and the board reads A 10, B 11, player 12, with `indexplayer` 2. With the new code the array has three slots, all three are visited, and the result is the same.

Now suppose the next reload fails. Today `SortPlayers` runs on the three-row list, visits only A and B, finds no player, and keeps `indexplayer` at 2. It gives `firstrank` 10 and a two-row board, A 10 and B 11, and the scroll lands past the end. With the new code all three rows survive and the numbering is again 10, 11, 12.

Another case: the player was at index 3 before, and a later list lacks them while `currentRank` is 12. Today that list is numbered from 9 and scrolled to row 3. It will now be numbered from 1, with `indexplayer` at -1.

Nothing a server sends or stores changes. The request payloads and the `PlayerScoreData` fields stay the same, and so do the public members that other classes read. The existing test that sorts and expects "x", "dev-b", "y" should still pass if its extra input row is a duplicate or a blank slot. I should confirm that when I run it. New tests should pin down three things. Sorting an already sorted list twice keeps its length. A row with an empty UID never appears in the result. A list without the local player resets `indexplayer` to -1 and numbers its rows from 1.

@@ -126,20 +126,22 @@
                 {
                     IsLoadingScoreFail = false;
 
-                    // Sized from all child nodes of the reply, while count advances only once per
-                    // player node.
-                    Players = new PlayerScoreData[inStream.Children.Count];
-                    int count = 0;
+                    // Sized from the player nodes alone, so the rank node leaves no empty row
+                    // behind.
+                    List<PlayerScoreData> parsed = new List<PlayerScoreData>();
                     string sctext = string.Empty;
 
                     inStream.List("player", entryStream =>
                     {
-                        entryStream.Content("UID", out Players[count].UID);
-                        entryStream.Content("USERNAME", out Players[count].USERNAME);
+                        PlayerScoreData entry = new PlayerScoreData();
+                        entryStream.Content("UID", out entry.UID);
+                        entryStream.Content("USERNAME", out entry.USERNAME);
                         entryStream.Content("SCORE", out sctext);
-                        int.TryParse(sctext, out Players[count].SCORE);
-                        count++;
+                        int.TryParse(sctext, out entry.SCORE);
+                        parsed.Add(entry);
                     });
+
+                    Players = parsed.ToArray();
 
                     inStream.List("rank", entryStream =>
                     {
@@ -161,8 +163,8 @@
                     IsLoadingScoreFail = true;
                 }
 
-                // Runs on both branches, so after a failed parse it sorts the previous list, or
-                // returns if there is none.
+                // Runs on both branches, so after a failed parse it sorts the previous list again,
+                // keeping every row of it, or returns if there is none.
                 SortPlayers();
 
                 IsNewList = true;
@@ -173,19 +175,26 @@
 
     public void SortPlayers()
     {
+        // Forgotten before anything else, so a list without the local player never keeps the
+        // row index of an older list.
+        indexplayer = -1;
+
         if (Players == null)
             return;
 
         List<PlayerScoreData> ScoreTmp = new List<PlayerScoreData>();
 
-        // Drops duplicate UIDs, keeping the first occurrence, and flags the local player's entry
-        // on the way.
-        for (int i = 0; i < Players.Length - 1; i++)
-        {
-            if (Players[i].UID == ZS.social.PlayerId)
-            {
-                Players[i].IsPlayer = true;
-            }
+        // Walks every row, so sorting a list again (after a failed reload, or one filled
+        // elsewhere) loses nothing. Rows without a UID are skipped, duplicate UIDs keep the first
+        // occurrence, and the local player's flag is set afresh on the way.
+        for (int i = 0; i < Players.Length; i++)
+        {
+            if (string.IsNullOrEmpty(Players[i].UID))
+            {
+                continue;
+            }
+
+            Players[i].IsPlayer = Players[i].UID == ZS.social.PlayerId;
 
             bool alreadyAdded = false;
 
@@ -247,8 +256,9 @@
         }
 
         // Rows are numbered so the local player keeps the server rank: rank 12 at index 3 gives a
-        // first row of 9, and the rows read 9, 10, 11, 12, 13 and so on.
-        int firstrank = currentRank - indexplayer;
+        // first row of 9, and the rows read 9, 10, 11, 12, 13 and so on. Without the local player
+        // there is no row to anchor the server rank to, so the rows count up from 1.
+        int firstrank = indexplayer >= 0 ? currentRank - indexplayer : 1;
 
         for (int i = 0; i < Players.Length; i++)
         {
